When the hourly needs test fails, its message gives bare numbers, with no word on which need is wrong or at which speed and moment. Just before each hour and during the pause it looks at hunger alone, so energy or look could change too early unnoticed. A failure should state the moment and all three needs by name, and all three should be checked each time.

The test compares a pony's needs in two ways. After an hour has passed it puts hunger, energy and look into an array and compares that with three literals, once for 94, 95, 98 and once for 88, 90, 96. Just before the hour, and again after thirty seconds of pause, it compares only hunger with a single number. When one of these fails, the message carries numbers and at best a position in an array, so whoever reads it has to open the test and count to learn that the third element means look, and follow the stack trace to learn which speed was running.

The hunger-only checks are the larger weakness, because the test's name promises that needs, in the plural, drop every game hour and not in pause. Suppose energy falls to 95 before the first hour is over while hunger still stands at 100. Today the check after 59 seconds passes, and the check two seconds later finds 94, 95, 98 and passes too, so the early drop is never noticed. With all three compared at that moment, the same state fails with "59 s into the hour at 1x: expected hunger 100, energy 100, look 100, got hunger 100, energy 95, look 100".

I want one helper that takes the pony, the three expected values and a short description of the moment. Passing two descriptive strings to Assert.Equal would be shorter, but xUnit may cut long strings around the first difference, which could lose the very words I am adding. Assert.True with a message I build myself prints everything. Three separate assertions would name the need, but they would stop at the first wrong one and hide whether the others were off as well, and that is often the clue to whether the hour came early or one rate is wrong.

The expected values need a little care. The values just before the 2x hour and during the pause are simply those already asserted after the preceding hour: 94, 95, 98 and 88, 90, 96. For the start, hunger is already asserted as 100. Between the two hours the needs fall by 6, 5 and 2, and stepping back by the same amounts from 94, 95, 98 gives 100 for each, so energy and look probably start at 100 as well. The first run of the test has to confirm that.

No existing check gets weaker: every hunger value asserted now is still asserted at the same point, the waits keep their lengths, and the comparison of the paused clock stays. The string comparison is exact, since both sides are built by the same formatting from integers. For a look of 97 after the first hour, the test fails now and will still fail, only then the message says "61 s after the start of the hour at 1x" and shows look 98 expected against look 97.

@@ -4,6 +4,20 @@
 
 public class TimeTests : GameTest
 {
+	// Checks all the needs together; a failure tells the moment and every need by its name.
+	private static void AssertNeeds(Pony pony, int hunger, int energy, int look, string moment)
+	{
+		string expected = DescribeNeeds(hunger, energy, look);
+		string actual = DescribeNeeds(pony.hunger, pony.energy, pony.look);
+		// Not Assert.Equal: it may shorten long strings in its message.
+		Assert.True(expected == actual, moment + ": expected " + expected + ", got " + actual);
+	}
+
+	private static string DescribeNeeds(int hunger, int energy, int look)
+	{
+		return "hunger " + hunger + ", energy " + energy + ", look " + look;
+	}
+
 	[Fact]
 	public void NeedsDropEveryGameHourAtTheChosenSpeedAndNotInPause()
 	{
@@ -13,9 +27,9 @@
 		// From the start of the hour: a game hour at 1x takes 60 s.
 		clock.time = clock.time.Date.AddHours(clock.hours);
 		Wait(59);
-		Assert.Equal(100, pony.hunger);
+		AssertNeeds(pony, 100, 100, 100, "59 s into the hour at 1x");
 		Wait(2);
-		Assert.Equal(new[] { 94, 95, 98 }, new[] { pony.hunger, pony.energy, pony.look });
+		AssertNeeds(pony, 94, 95, 98, "61 s after the start of the hour at 1x");
 		Assert.Equal(0.94f, Find("UI/Hud/HungerSlider").GetComponent<UISlider>().value, 3);
 		Assert.Equal("MOOD_HAPPY", pony.mood);
 		Assert.Equal("weather_clear_day", Find("UI/Hud/WeatherIcon").GetComponent<UISprite>().spriteName);
@@ -26,15 +40,15 @@
 		Assert.Equal(720f, clock.unistorm.dayLength);
 		clock.time = clock.time.Date.AddHours(clock.hours);
 		Wait(14.5f);
-		Assert.Equal(94, pony.hunger);
+		AssertNeeds(pony, 94, 95, 98, "14.5 s into the hour at 2x");
 		Wait(1);
-		Assert.Equal(new[] { 88, 90, 96 }, new[] { pony.hunger, pony.energy, pony.look });
+		AssertNeeds(pony, 88, 90, 96, "15.5 s after the start of the hour at 2x");
 
 		Click("UI/Speed/PAUSE");
 		DateTime paused = clock.time;
 		Wait(30);
 		Assert.Equal(paused, clock.time);
-		Assert.Equal(88, pony.hunger);
+		AssertNeeds(pony, 88, 90, 96, "30 s into the pause");
 		Click("UI/Speed/1x");
 		Wait(1);
 		Assert.InRange((clock.time - paused).TotalSeconds, 55, 65);
